A shutter callback cannot reliably start the next shutter transition. If it opens or closes the shutter with a callback of its own, that second callback is discarded and never runs. If a close asks for the loading overlay and its callback opens the shutter with dismissal, the overlay can still come back over the opened screen. Chained transitions should work like any others, in all four open and close variants. An opening that dismisses the overlay should cancel an earlier close's overlay, and a newer close should decide its own, shown only once it finishes. A callback counts as used once invoked, even if it throws.

The component keeps one pending callback in shutterCallback. Both ShutterOpenCallback and ShutterOpenCloseback do the same thing with it: they invoke it if it is not null and then assign null. That order is the root of the first fault. The assignment after the call assumes the field still holds the callback that has just run, and this is false as soon as the callback itself calls ShutterOpen or ShutterClose.

Take ShutterClose with a callback A, where A calls ShutterOpen with a callback B. When ShutterOpenCloseback is invoked, the field holds A. A runs, ShutterOpen stores B in the field, control returns, and the next statement sets the field to null. The opening still plays, because its trigger is set, but when ShutterOpenCallback is invoked for it the field is null and B never runs. Any step of the tutorial that waits for B simply stops.

The cure for this part is to take the callback out of the field before invoking it. With the same input, the field is copied to a local and cleared, A runs, ShutterOpen stores B, and nothing touches the field afterwards. The next callback event finds B and runs it once. Each callback still fires at most once, which is what the present comment promises. Both public methods need the same sequence, so I want it in one private helper instead of two copies that can drift apart.

The second fault concerns the loading overlay. ShutterClose stores ShowLoading and ShowTimeout in fields, and DeferredShow reads them at the end of the frame in which ShutterOpenCloseback runs. ShutterOpen never touches ShowLoading. With the defaults, a close stores true, its callback calls ShutterOpen, and that starts DeferredDismiss before ShutterOpenCloseback goes on to start DeferredShow. Both wait for the end of the same frame, and Unity probably resumes them in the order they started. So the overlay is dismissed and then shown again, on top of a shutter that is opening.

A related problem appears when the callback starts another close. The flags are shared, so the coroutine started for the first close reads the values of the second. If the first close passes showLoading false and the second passes true, the overlay appears at the end of the frame in which the second closing has only just been requested. The request belongs to the second close, yet it is honoured on the first one's event.

I want to model what a close asks for as a small object, created once per ShutterClose call and held in a field, with null meaning that no overlay is wanted. ShutterOpenCloseback reads that field before running the callback and hands the object to DeferredShow, which shows the overlay only if the field still holds the same object. Identity answers the question that matters here, namely whether any later call has changed the overlay decision, without a counter or a set of extra flags.

The simpler idea is to set ShowLoading to false inside ShutterOpen and leave the rest alone. That covers the open case, but not a second close from the callback, because the flags would still be overwritten and read too early. Copying the booleans into coroutine parameters has the opposite weakness: the first close would insist on its overlay even after the opening has withdrawn it. The request has to be tied to its own call and also be revocable, and an object reference gives both.

The withdrawal must depend on dismissLoading. A caller may close with the overlay and then open with dismissLoading false, which reads as a wish to leave the overlay alone. Today the overlay is shown in that case, and I keep that: ShutterOpen clears the request only when dismissLoading is true. DismissLoading itself stays a shared field read at the end of the frame, so two openings in one frame still follow the flag of the last one.

Following the default case through the new lines: the close creates a request with ShowTimeout true, the event reads it, the callback calls ShutterOpen with dismissal, and the field becomes null. DeferredShow then compares its request with null, finds them different and does nothing, while DeferredDismiss still dismisses. With no callback at all, the field is unchanged, the comparison succeeds, and the overlay is shown with 60 seconds, as it is now. With showTimeout false the value passed is still -1.

For two closes in a chain, the second call either stores a new object or stores null, so the first coroutine finds a mismatch and stays quiet. The overlay then waits for the second close's own event, and if that close passed showLoading false it does not appear at all. This does mean that two chained closes which both want the overlay show it once, after the second, where today it is also shown after the first. That seems right, since the shutter is in use again at that moment.

ShutterOpen and ShutterClose each repeat the callback assignment and a pair of branches that set one trigger and reset the other three. Since the start of a transition is where pending state is handed over, I prefer one helper that stores the callback, sets the named trigger and resets the rest from a single list. "Open", "Open2", "Close" and "Close2" keep their exact names, the chosen trigger is still set first, and the showBorder choice becomes a conditional at each call. The overlay decision stays in the two public methods, because that is where they really differ.

The public signatures must not move. TutorialNewManager calls ShutterOpen with a callback and dismissLoading, and ShutterClose with four positional arguments, the third of which is a variable called showTimeout that lands in showBorder. That looks odd, but reordering the parameters would change which animation and which timeout that call gets, so I leave it as it is.

There is one shift in failure behaviour. Today a callback that throws leaves the field set, so a later event would run it again. With the field cleared first, it is spent as soon as it is invoked. In both versions the exception leaves ShutterOpenCloseback before the overlay coroutine starts. I consider running a half-finished step a second time worse than not running it, and clearing first is what makes chaining possible. The comments that describe when the callback is cleared have to follow.

A play mode test should pin down the chain: close with a callback that opens with a second callback, invoke ShutterOpenCloseback and then ShutterOpenCallback, and expect the second callback exactly once. Further cases should wait past the end of the frame and check that the overlay stays away after an opening with dismissal, still appears after an opening without it, and appears only on the second event when two closes are chained. A plain close with showTimeout true and false should confirm the values 60 and -1. One case per showBorder setting is enough to check that the right trigger is the one left set.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial shutter transitions through Animator triggers and keeps a single pending
- * callback. That callback runs when one of the two public callback methods is invoked and is
- * cleared after it runs. Opening can dismiss the loading overlay at the end of the frame. The
- * close path shows the overlay again after the callback, using a 60-second timeout or no timeout.
+ * callback. That callback is cleared and then run when one of the two public callback methods is
+ * invoked, so it may start the next transition itself. Opening can dismiss the loading overlay at
+ * the end of the frame. The close path shows the overlay again after the callback, using a
+ * 60-second timeout or no timeout, unless a later transition has withdrawn or replaced it.
  * Awake adjusts the canvas reference height to the screen aspect.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
 	public class TutorialShutterTrigger : MonoBehaviour
 	{
+		// The loading overlay that one ShutterClose call asks for. A separate object per call lets
+		// DeferredShow tell its own request from that of a later call.
+		private class LoadingRequest
+		{
+			public bool ShowTimeout;
+		}
+
+		private static readonly string[] TransitionTriggers = { "Open", "Open2", "Close", "Close2" };
+
 		public GameObject filter;
         [SerializeField]
 		private Animator animator;
@@ -20,8 +30,8 @@
         private UnityEngine.UI.CanvasScaler CanvasScaler;
 		private UnityEngine.Events.UnityAction shutterCallback;
 
-		private bool ShowLoading;
-		private bool ShowTimeout;
+		// Null when no overlay is wanted after closing.
+		private LoadingRequest pendingLoading;
 		private bool DismissLoading;
 
 		void Awake()
@@ -46,24 +56,11 @@
 		//UI初期化処理
 		public void ShutterOpen(UnityEngine.Events.UnityAction callback = null, bool dismissLoading = true, bool showBorder = false)
 		{
-			// A new call replaces any callback still pending from an earlier call.
-			shutterCallback = callback;
-			if (showBorder)
-			{
-				// Setting one trigger and resetting the other three stops a stale trigger from
-				// firing a later transition.
-				animator.SetTrigger("Open2");
-				animator.ResetTrigger("Open");
-				animator.ResetTrigger("Close");
-				animator.ResetTrigger("Close2");
-			}
-			else
-			{
-				animator.SetTrigger("Open");
-				animator.ResetTrigger("Open2");
-				animator.ResetTrigger("Close");
-				animator.ResetTrigger("Close2");
-			}
+			StartTransition(showBorder ? "Open2" : "Open", callback);
+			// An opening that dismisses the overlay also withdraws the one an earlier close asked
+			// for. With dismissLoading false that request stays.
+			if (dismissLoading)
+				pendingLoading = null;
 			DismissLoading = dismissLoading;
 
 			// Dismissal waits for the end of the frame and only happens when dismissLoading was
@@ -74,24 +71,10 @@
 		public void ShutterClose(UnityEngine.Events.UnityAction callback = null, bool showLoading = true, bool showBorder = false,
 			bool showTimeout = true)
 		{
-			shutterCallback = callback;
-			if (showBorder)
-			{
-				animator.SetTrigger("Close2");
-				animator.ResetTrigger("Open");
-				animator.ResetTrigger("Open2");
-				animator.ResetTrigger("Close");
-			}
-			else
-			{
-				animator.SetTrigger("Close");
-				animator.ResetTrigger("Open");
-				animator.ResetTrigger("Open2");
-				animator.ResetTrigger("Close2");
-			}
-			// Both flags are stored for DeferredShow, which only ShutterOpenCloseback starts.
-			ShowTimeout = showTimeout;
-			ShowLoading = showLoading;
+			StartTransition(showBorder ? "Close2" : "Close", callback);
+			// The request is kept for DeferredShow, which only ShutterOpenCloseback starts. It
+			// replaces that of an earlier close even when this close wants no overlay.
+			pendingLoading = showLoading ? new LoadingRequest { ShowTimeout = showTimeout } : null;
 		}
 
 		public void FilterOn()
@@ -104,18 +87,41 @@
 		}
 		public void ShutterOpenCallback()
 		{
-			// Nulling the callback after it runs makes each callback fire at most once.
-			if (shutterCallback != null)
-				shutterCallback();
-			shutterCallback = null;
+			RunShutterCallback();
 		}
 		public void ShutterOpenCloseback()
 		{
-			if (shutterCallback != null)
-				shutterCallback();
+			// Read before the callback runs, because the callback may start a transition that
+			// withdraws or replaces the request.
+			LoadingRequest request = pendingLoading;
+			RunShutterCallback();
+			//Shutterを閉めた直後に開く
+			if (request != null)
+				StartCoroutine(DeferredShow(request));
+		}
+
+		private void StartTransition(string trigger, UnityEngine.Events.UnityAction callback)
+		{
+			// A new call replaces any callback still pending from an earlier call.
+			shutterCallback = callback;
+			// Setting one trigger and resetting the other three stops a stale trigger from
+			// firing a later transition.
+			animator.SetTrigger(trigger);
+			foreach (string other in TransitionTriggers)
+			{
+				if (other != trigger)
+					animator.ResetTrigger(other);
+			}
+		}
+
+		private void RunShutterCallback()
+		{
+			// Clearing the field first makes each callback fire at most once and keeps a callback
+			// that is stored while this one runs.
+			UnityEngine.Events.UnityAction callback = shutterCallback;
 			shutterCallback = null;
-			//Shutterを閉めた直後に開く
-			StartCoroutine(DeferredShow());
+			if (callback != null)
+				callback();
 		}
 
 		private IEnumerator DeferredDismiss()
@@ -125,14 +131,15 @@
 				SingletonMonoBehaviour<LoadingManager>.Instance.Dismiss();
 		}
 
-		private IEnumerator DeferredShow()
+		private IEnumerator DeferredShow(LoadingRequest request)
 		{
 			yield return new WaitForEndOfFrame();
-			if (ShowLoading)
+			// The request no longer counts once a later transition has withdrawn or replaced it.
+			if (request == pendingLoading)
 			{
 				LoadingManager loadingManager = SingletonMonoBehaviour<LoadingManager>.Instance;
 				// A timeout of -1 is passed when ShowTimeout is false, and 60 seconds otherwise.
-				int timeoutSeconds = ShowTimeout ? 60 : -1;
+				int timeoutSeconds = request.ShowTimeout ? 60 : -1;
 				loadingManager.Show(null, null, "Prefabs/Common/HaroNowLoadingPrefab", false, true, timeoutSeconds);
 			}
 		}
